Adding service work hours to a vehicle is slow and not trustworthy. The dialog takes one row and closes, so a user with several values has to reopen it for each. If the save fails, the dialog still closes as if it had worked, and what was typed is gone.

When adding, I want to enter rows one after another without leaving the dialog and see how many are stored. Leaving after at least one stored row must count as a success for the caller, with the last key available. A failed save must be reported and keep the dialog open. Editing a row stays a single save.

Everything about saving sits in the OK handler today. It checks that the hours box is not blank, builds an update or an insert depending on recID, runs it in a DBUtils transaction, and finally sets DialogResult to OK. That last assignment stands after the catch, so it runs even when something inside the try has thrown. The catch rolls back and writes to the log, and nobody tells the user.

So there are two needs, and they belong together. To take several rows in one sitting, the dialog has to know whether the row just entered was really stored before it empties the fields for the next one. The present handler has no such answer to give. Once saving returns a yes or no, the OK path can use it too, and the false success on failure disappears without separate treatment.

I therefore turn the body of the handler into dsmfSaveRow, which returns true only after the commit. The OK handler closes the dialog when it gets true. A second handler, behind a "Save and next" button, counts on the same answer: on true it empties the fields and puts the focus back in the hours box, on false it leaves everything alone. Building the command moves into dsmfBuildCommand, so the transaction part reads in one piece.

The delicate part is recID. It plays two roles: -1 says that the row is new, and after an insert it carries the generated key to the caller. In a series these collide. After the first stored row recID holds a real key, and the existing test would turn the second row into an update of the first. Resetting recID to -1 between rows would fix that but break the other role, because a user who then cancels would hand -1 back although rows exist. I keep recID as the key of the last stored row and add a private flag, nextRow, so an insert is chosen when recID is -1 or nextRow is set.

Staying open after a failure brings out another weakness. At present recID receives the result of ReturnPK before Commit is called. If Commit throws, recID keeps a key that the rollback has just made meaningless. That does little further harm inside a dialog that closes anyway, but with a retry possible the second attempt would become an update of a row that does not exist. So the key goes into a local variable, and recID is only assigned after Commit has returned.

Take a new row with 8 in the box, where the insert throws. Today the catch logs the message, DialogResult becomes OK and recID is still -1, so the dialog reports success with no key behind it. With the new code the catch logs the same way, then a message box says the work hours could not be saved, the box still shows 8, recID is still -1, and no DialogResult is set. Pressing OK again tries the insert once more.

Now take a series of 8, 12 and 20 for one vehicle. Today that is three rounds of opening the dialog. With the new button, 8 is inserted, the label reads "Saved rows: 1, last: 8", and the fields are empty again. After 12 it reads "Saved rows: 2, last: 12". The user types 20 and presses OK. nextRow is true, so this is an insert as well, with the same vehicleID behind @fkcode, and recID ends as the key of the row with 20.

Leaving the dialog needs care. If the user stores 8 and 12 and then cancels or uses the window's close box, those two rows are already committed. A Cancel result would probably make a caller skip its refresh. I know that the invoice code passes dlg.recID to FillWorkHour and the vehicle code passes it to VehicleLoadServiceWorkHours, so both want the key of something stored. A FormClosing handler therefore sets DialogResult to OK when at least one row has been saved and the closing has not been called off. With nothing saved it does nothing, and a plain cancel behaves as now.

The other ending is pressing OK with an empty box after the last "Save and next". The ordinary blank check would complain that the hours are missing, which is wrong for someone who has simply finished. So when nextRow is set and the box is blank, OK closes straight away. For the first row, and for an edited one, nextRow is false, and a blank box gives the same warning as today.

The button makes no sense for an existing row, so it is created hidden and Setup shows it only in the branch for a new one. That branch used to tick Active and nothing else. It now calls dsmfClearFields, which ticks Active, unticks the other box and empties the hours. In a freshly created dialog the two extra assignments should change nothing, and sharing the method means every further row starts from the same state as the first.

I did consider a tick box that keeps the dialog open after OK. It would make one button mean two things and leave the user guessing which applies. I also thought about reopening in a loop on the caller's side, but then each calling place would need the same loop. Keeping the series inside the dialog leaves the signature of Setup and the public fields as they are.

The parameters are now built after BeginTransaction and inside the try. The hours box is an integer field, but a long number such as 99999999999 does not fit an Int32. Today that parameter is made outside the try, so an exception there would escape the handler. Inside the try it leads to the rollback, the log entry and the message like any other failed save. The SQL texts and parameter names stay as they are.

A few things outside the dialog's own code still have to be checked. Rollback returns a result structure, so Commit may also report through a return value rather than by throwing. If it does, a failed commit would pass for a success, just as it does today. The button goes at the left of pPanel1, where pPanel3 starts at 211, and I should look at the base form to be sure nothing else sits there. The base form may also act on DialogResult while closing.

A test should pin these points: two rows through the new button give two inserts and no update, and recID equals the second key. Cancelling then still yields OK, while cancelling at once yields Cancel and -1. A save that throws leaves the dialog open with its text intact, and when Commit is what throws, recID does not move and the retry is an insert again. An existing row shows no extra button and is updated exactly once.

@@ -1,9 +1,11 @@
 /*
- * Edits one service work-hour row for a vehicle in a dialog. Setup checks the insert right and
- * then either loads an existing row by recID or, for a new row, checks Active by default. Loading
- * the form sets the title and focuses the hours box. OK checks that the hours are filled in, then
- * builds an update for an existing recID or an insert linked to vehicleID, and runs it inside a
- * DBUtils transaction. After an insert it reads the new key back into recID.
+ * Edits one service work-hour row for a vehicle in a dialog, or adds one or more new rows. Setup
+ * checks the insert right and then either loads an existing row by recID or, for a new row, checks
+ * Active by default. Loading the form sets the title and focuses the hours box. Saving checks that
+ * the hours are filled in, then runs an update for an existing row or an insert linked to vehicleID
+ * inside a DBUtils transaction. After a committed insert recID holds the new key. OK saves and
+ * closes. When adding, "Save and next" saves and empties the fields for another row. A failed save
+ * is reported and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,13 @@
         pComponents.pTextBox dsmpTextBox1;
         pComponents.pLabel dsmpLabel1;
         pComponents.pCheckBox dsmpCheckBox2;
+        pComponents.pLabel dsmpLabel2;
+        Button dsmpButton1;
 
         /// <summary>
         /// A value of -1 means a new row. Setup sets this field, and a successful insert replaces
-        /// it with the generated key.
+        /// it with the generated key. When several rows are added, it holds the key of the last
+        /// one saved.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -37,6 +42,14 @@
         private const string agctTranslation1 = "You have no right to add vehicle data.";
         private const string agctTranslation2 = "Please fill in the work hours.";
         private const string agctTranslation3 = "dlgVehServiceWorkHour.Save: ";
+        private const string agctTranslation4 = "The work hours could not be saved. Please try again.";
+        private const string agctTranslation5 = "Saved rows: {0}, last: {1}";
+
+        // True once a row was added and the fields were emptied for another one. recID then holds
+        // the key of the row saved last, so it cannot tell that the next save is an insert.
+        private bool nextRow = false;
+        // Number of saves committed by this dialog.
+        private int savedRows = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +62,16 @@
         {
             SetTitle(recID, copyID);
             dsmpTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Rows saved with "Save and next" are already committed when the user cancels or closes
+        /// the window. The caller then gets OK, so that it works with the last recID.
+        /// </summary>
+        private void dsmEventFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && savedRows > 0)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -82,7 +105,9 @@
                 }
                 else
                 {
-                    dsmpCheckBox1.Checked = true;
+                    dsmfClearFields();
+                    // Only new rows can be entered one after another.
+                    dsmpButton1.Visible = true;
                 }
 
                 return 0;
@@ -105,59 +130,113 @@
             dsmpCheckBox2.Checked = dr[GlobalDefinitions.cContractOnlyImportant].ToString() == GV.gv.TrueText;
         }
 
+        /// <summary>
+        /// Puts the fields into the state in which every new row starts.
+        /// </summary>
+        private void dsmfClearFields()
+        {
+            dsmpTextBox1.Text = "";
+            dsmpCheckBox1.Checked = true;
+            dsmpCheckBox2.Checked = false;
+        }
+
         private void dsmEventBtnOK(object sender, EventArgs e)
         {
-           // Blank or whitespace-only input keeps the dialog open and returns focus to the box.
-           if(dsmpTextBox1.Text.Trim()=="")
-           {
+            // After "Save and next" a blank hours box means that no further row is wanted.
+            if (nextRow && dsmpTextBox1.Text.Trim() == "")
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            if (dsmfSaveRow())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void dsmEventBtnNext(object sender, EventArgs e)
+        {
+            if (!dsmfSaveRow())
+                return;
+
+            nextRow = true;
+            dsmpLabel2.Text = String.Format(agctTranslation5, savedRows, dsmpTextBox1.Text.Trim());
+            dsmfClearFields();
+            dsmpTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Checks the fields and saves them as one row. Returns true only after a successful
+        /// commit. Otherwise the user has been told, and the fields and recID are unchanged.
+        /// </summary>
+        private bool dsmfSaveRow()
+        {
+            // Blank or whitespace-only input keeps the dialog open and returns focus to the box.
+            if (dsmpTextBox1.Text.Trim() == "")
+            {
                 gf.pMessage(agctTranslation2, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 dsmpTextBox1.Focus();
-                return;
-           }
+                return false;
+            }
    
+            bool insert = recID == -1 || nextRow;
+            try
+            {
+                DBUtils.BeginTransaction();
+                DbCommand cmd = dsmfBuildCommand(insert);
+                cmd.Transaction = DBUtils.dbTransaction;
+                cmd.ExecuteNonQuery();
+
+                // The new key is read inside the same transaction, before Commit. recID takes it
+                // over only afterwards, so a retry after a failed commit is still an insert.
+                int savedID = recID;
+                if (insert)
+                    savedID = DBUtils.ReturnPK(GlobalDefinitions.cContractTableName, GlobalDefinitions.cContractWHID);
+
+                DBUtils.Commit();
+                recID = savedID;
+                savedRows++;
+                // This flag is cleared only after a successful commit.
+                DelRecOnExit = false;
+                return true;
+            }
+            catch (Exception err)
+            {
+                Definitions.TBaseStruct res = DBUtils.Rollback();
+                FileUtils.WriteInLogIMA(agctTranslation3 + err.Message);
+            }
+
+            // Only a failed save gets here. The dialog stays open with the typed values.
+            gf.pMessage(agctTranslation4, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+            dsmpTextBox1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the insert for a new row of vehicleID, or the update of the row recID, from the
+        /// current field values.
+        /// </summary>
+        private DbCommand dsmfBuildCommand(bool insert)
+        {
             DbCommand cmd = null;
-            if (recID != -1)
+            if (insert)
+            {
+                cmd = DBUtils.CommandInsert();
+                cmd.CommandText = "insert into " + GlobalDefinitions.cContractTableName + " (" + GlobalDefinitions.cContractDescPrice + "," + GlobalDefinitions.cCommonActive + "," + GlobalDefinitions.cContractVehicleID + "," + GlobalDefinitions.cContractOnlyImportant + ") values (@number, @act, @fkcode,@oimp)";
+                cmd.Parameters.Add(DBUtils.GetDBParamInt32("@fkcode", vehicleID));
+            }
+            else
             {
                 cmd = DBUtils.CommandUpdate();
                 // The key is concatenated into the SQL, while the field values go through
                 // parameters. The update never touches the vehicle link.
                 cmd.CommandText = "update " + GlobalDefinitions.cContractTableName + " set " + GlobalDefinitions.cCommonActive + "=@act," + GlobalDefinitions.cContractDescPrice + "=@number, " + GlobalDefinitions.cContractOnlyImportant + "=@oimp where " + GlobalDefinitions.cContractWHID + "=" + recID.ToString();
-            }
-            else
-            {
-                cmd = DBUtils.CommandInsert();
-                cmd.CommandText = "insert into " + GlobalDefinitions.cContractTableName + " (" + GlobalDefinitions.cContractDescPrice + "," + GlobalDefinitions.cCommonActive + "," + GlobalDefinitions.cContractVehicleID + "," + GlobalDefinitions.cContractOnlyImportant + ") values (@number, @act, @fkcode,@oimp)";
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32("@fkcode", vehicleID));
             }
             // The box is typed etInteger and disallows negatives, so its text is expected to parse
             // as an Int32.
             cmd.Parameters.Add(DBUtils.GetDBParamInt32("@number", dsmpTextBox1.Text));
             cmd.Parameters.Add(DBUtils.GetDBParamBool("@act", dsmpCheckBox1.Checked));
             cmd.Parameters.Add(DBUtils.GetDBParamBool("@oimp", dsmpCheckBox2.Checked));
-
-            try
-            {
-                DBUtils.BeginTransaction();
-                cmd.Transaction = DBUtils.dbTransaction;
-                int tmp = cmd.ExecuteNonQuery();
-
-                // The new key is read inside the same transaction, before Commit.
-                if (recID == -1)
-                    recID = DBUtils.ReturnPK(GlobalDefinitions.cContractTableName, GlobalDefinitions.cContractWHID);
-
-                DBUtils.Commit();
-                // This flag is cleared only after a successful commit.
-                DelRecOnExit = false;
-            }
-            catch (Exception err)
-            {
-                Definitions.TBaseStruct res = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA(agctTranslation3 + err.Message);
-            }
-
-            // This runs whether or not the save succeeded, because the catch only logs.
-            DialogResult = DialogResult.OK;
-
+            return cmd;
         }
 
         /// <summary>
@@ -175,8 +254,9 @@
         }
 
         /// <summary>
-        /// Builds the four controls and positions the inherited panels. It wires the OK click and
-        /// the Load handler. The label's text is the column-name constant itself.
+        /// Builds the six controls and positions the inherited panels. It wires the clicks of OK
+        /// and "Save and next" and the Load and FormClosing handlers. The text of dsmpLabel1 is the
+        /// column-name constant itself, and dsmpLabel2 stays empty until a row has been added.
         /// </summary>
         private void dsmfInitializeComponent()
         {
@@ -185,6 +265,8 @@
             dsmpTextBox1 = new pComponents.pTextBox();
             dsmpLabel1 = new pComponents.pLabel();
             dsmpCheckBox2 = new pComponents.pCheckBox();
+            dsmpLabel2 = new pComponents.pLabel();
+            dsmpButton1 = new System.Windows.Forms.Button();
             pPanel1.SuspendLayout();
             pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -267,6 +349,30 @@
             dsmpCheckBox2.Text = "Only important";
             dsmpCheckBox2.UseVisualStyleBackColor = true;
             // 
+            // dsmpLabel2
+            // 
+            dsmpLabel2.Int1 = 0;
+            dsmpLabel2.Location = new System.Drawing.Point(234, 9);
+            dsmpLabel2.Name = "dsmpLabel2";
+            dsmpLabel2.pText1 = "";
+            dsmpLabel2.pText2 = "";
+            dsmpLabel2.pText3 = "";
+            dsmpLabel2.Size = new System.Drawing.Size(170, 15);
+            dsmpLabel2.TabIndex = 117;
+            dsmpLabel2.Text = "";
+            dsmpLabel2.UseCompatibleTextRendering = true;
+            // 
+            // dsmpButton1
+            // 
+            dsmpButton1.Location = new System.Drawing.Point(12, 5);
+            dsmpButton1.Name = "dsmpButton1";
+            dsmpButton1.Size = new System.Drawing.Size(120, 26);
+            dsmpButton1.TabIndex = 118;
+            dsmpButton1.Text = "Save and next";
+            dsmpButton1.UseVisualStyleBackColor = true;
+            dsmpButton1.Visible = false;
+            dsmpButton1.Click += new System.EventHandler(dsmEventBtnNext);
+            // 
             // dlgVehServiceWorkHour
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -279,7 +385,10 @@
             this.Controls.Add(dsmpLabel1);
             this.Name = "dlgVehServiceWorkHour";
             this.Text = "Service work hours";
+            this.Controls.Add(dsmpLabel2);
+            pPanel1.Controls.Add(dsmpButton1);
             Load += new System.EventHandler(dsmEventFormLoad);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(dsmEventFormClosing);
             this.Controls.SetChildIndex(pPanel1, 0);
             this.Controls.SetChildIndex(dsmpLabel1, 0);
             this.Controls.SetChildIndex(dsmpTextBox1, 0);
